The egress window warning gives a window's width, height and sill height but never says which profile limit it breaks, so users must look up the profile to know what to fix. The message should also name every unmet limit with its required value, still as one warning per window.

For a window marked for egress, the rule computes the area, tests four limits in one `||` condition and raises a single VAL-WINDOW-EGRESS warning. The condition discards which limit failed, so the message can only repeat the width, height and sill. The area, which may be the very thing that fails, is never shown, and neither is any threshold. The recommendation offers either a larger window or a lower sill, and the reader cannot tell which one applies.

I want to keep one warning per window, because the summary on `Validate` promises that and anyone counting issues probably relies on it. Separate codes per limit would break that. Instead I pair each of the four comparisons with a short text giving its limit, keep the texts of those that fail, and join them. The warning is raised when the joined text is not empty, which is the same condition as today because every text is non-empty and the comparisons stay strict. A window exactly on a limit still passes.

Take a profile with a minimum area of 0.53 m², width 0.5 m, height 0.6 m and a maximum sill of 1.1 m. A window W1 of 0.6 by 0.9 m with its sill at 1.2 m gives "Window 'W1' egress opening is 0.6 m x 0.9 m with sill 1.2 m." today. It will end with "sill 1.2 m; not met: sill height (maximum 1.1 m)." At 0.45 by 0.9 m with the sill at 1 m, two limits fail, and the ending becomes "not met: area 0.405 m² (minimum 0.53 m²), width (minimum 0.5 m)."

Only the message text changes; the code, severity, element id and recommendation stay. `BuildingValidationEngine` creates the rule without arguments, and that still works. Any consumer that matches the full message would notice, which still has to be checked. Tests should pin a sill-only failure, a double failure that yields one issue naming both limits in order, and a window exactly on all limits that yields none.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Every window gets one of three results: a classification recommendation if it isn't marked
-    /// for egress, one warning if it is marked and fails any limit, or nothing.
+    /// for egress, one warning naming every failed limit if it is marked and fails any, or nothing.
     /// </summary>
     public IReadOnlyCollection<ValidationIssue> Validate(BuildingValidationContext context)
     {
@@ -169,17 +169,22 @@
             }
 
             // Area is width times height, for example 0.6 m × 0.9 m = 0.54 m². Any single failing
-            // limit raises one combined warning, and the message lists the dimensions without
-            // naming which limit failed.
+            // limit raises one combined warning, and the message names each failed limit in the
+            // order listed here.
             var area = window.Width * window.Height;
-            if (area < context.Profile.MinimumEgressWindowAreaSquareMeters ||
-                window.Width < context.Profile.MinimumEgressWindowWidthMeters ||
-                window.Height < context.Profile.MinimumEgressWindowHeightMeters ||
-                window.SillHeight > context.Profile.MaximumEgressWindowSillHeightMeters)
+            var limits = new[]
+            {
+                (Failed: area < context.Profile.MinimumEgressWindowAreaSquareMeters, Text: $"area {area:0.###} m² (minimum {context.Profile.MinimumEgressWindowAreaSquareMeters:0.###} m²)"),
+                (Failed: window.Width < context.Profile.MinimumEgressWindowWidthMeters, Text: $"width (minimum {context.Profile.MinimumEgressWindowWidthMeters:0.###} m)"),
+                (Failed: window.Height < context.Profile.MinimumEgressWindowHeightMeters, Text: $"height (minimum {context.Profile.MinimumEgressWindowHeightMeters:0.###} m)"),
+                (Failed: window.SillHeight > context.Profile.MaximumEgressWindowSillHeightMeters, Text: $"sill height (maximum {context.Profile.MaximumEgressWindowSillHeightMeters:0.###} m)")
+            };
+            var failedLimits = string.Join(", ", limits.Where(limit => limit.Failed).Select(limit => limit.Text));
+            if (failedLimits.Length > 0)
             {
                 issues.Add(ValidationRuleHelpers.Issue(
                     "VAL-WINDOW-EGRESS",
-                    $"Window '{window.Name}' egress opening is {window.Width:0.###} m x {window.Height:0.###} m with sill {window.SillHeight:0.###} m.",
+                    $"Window '{window.Name}' egress opening is {window.Width:0.###} m x {window.Height:0.###} m with sill {window.SillHeight:0.###} m; not met: {failedLimits}.",
                     ValidationSeverity.Warning,
                     window.Id,
                     recommendation: "Use a larger egress-compliant window assembly or lower the sill height to meet the active profile."));
